A radio button bound to a chart style through this converter writes Bars or Lines to the source when it is checked, but the same value always converts to false on the way back. The selected button therefore never shows as checked from the source. A stored chart style should check the button that names it, while data series comparisons and written values stay as they are.

The two directions of this converter disagree about what they handle. ConvertBack turns the parameters "Bars" and "Lines" into ChartStyle.Bars and ChartStyle.Lines, so what it puts into the source is a chart style. Convert only has a branch for a DataSeriesValue, whose Name it compares with the parameter. A ChartStyle does not match that type test, so it drops to the final return and comes out as false, whatever the parameter says. The converter cannot read the very value it writes.

Take a source holding ChartStyle.Lines and a button with the parameter "Lines". Under the present lines Convert gives false, so the button is shown as cleared although its style is the active one. With the new branch the parameter resolves to ChartStyle.Lines, the two are equal, and the result is true. For the same source and the parameter "Bars" the result is false before and after, but afterwards it is false because the styles differ and not because the type is unknown.

I could instead strip the chart style results out of ConvertBack, since the rest of the converter is about data series. That would take away a write that works today, and any binding that depends on it would silently stop updating. Producing a DataSeriesValue there instead would need knowledge of how those values are created or looked up, which I would have to check first. Teaching Convert to read chart styles repairs the mismatch without withdrawing anything.

Comparing the style's own text with the parameter would be shorter, but it could accept names that ConvertBack does not recognise, giving a button that shows as checked yet writes nothing when chosen. I prefer one private lookup from name to style that both directions use, so they accept the same two names. It reports failure separately from its out value, because the default ChartStyle may well be a real style and must not count as a match for an unknown name. Convert therefore answers false for a chart style with any other parameter, and ConvertBack still falls through for such a name, leaving the source unchanged. Matching stays exact, so "bars" is not treated as "Bars".

The data series comparison keeps its condition and its result, since a value that is not a ChartStyle passes straight by the new branch. The summary and the value description on Convert mention only a DataSeriesValue, so they need to cover both types. Tests should pin the round trip: for "Bars" and for "Lines", the value ConvertBack returns for true must convert to true with the same parameter and to false with the other one. They should also check that an unknown name gives false for either style, and that a data series still matches by its Name.

@@ -15,16 +15,22 @@
     public class DataSeriesToBoolConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// Converts a DataSeriesValue to a boolean.
-        /// Returns true if the parameter name matches the value's name, false otherwise.
+        /// Converts a DataSeriesValue or a ChartStyle to a boolean.
+        /// Returns true if the parameter names the given value, false otherwise.
         /// </summary>
-        /// <param name="value">The DataSeriesValue to convert.</param>
+        /// <param name="value">The DataSeriesValue or ChartStyle to convert.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The string name to compare against.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>True or false based on the comparison.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // ConvertBack writes a ChartStyle to the source, so that value must read back as checked.
+            if (parameter is string styleName && value is ChartStyle chartStyle)
+            {
+                return TryGetChartStyle(styleName, out ChartStyle namedStyle) && chartStyle == namedStyle;
+            }
+
             if (parameter is string parameterName && value is DataSeriesValue dataSeriesValue)
             {
                 // The comparison is ordinal and case-sensitive.
@@ -33,6 +39,29 @@
 
             // Return false if parameter or value aren't as expected
             return false;
+        }
+
+        /// <summary>
+        /// Finds the ChartStyle a converter parameter stands for. Used in both directions so that
+        /// every style written to the source can also be read back.
+        /// </summary>
+        /// <param name="name">The converter parameter ("Bars" or "Lines").</param>
+        /// <param name="chartStyle">The matching ChartStyle; only meaningful when true is returned.</param>
+        /// <returns>True if the name identifies a ChartStyle, false otherwise.</returns>
+        private static bool TryGetChartStyle(string name, out ChartStyle chartStyle)
+        {
+            switch (name)
+            {
+                case "Bars":
+                    chartStyle = ChartStyle.Bars;
+                    return true;
+                case "Lines":
+                    chartStyle = ChartStyle.Lines;
+                    return true;
+                default:
+                    chartStyle = default(ChartStyle);
+                    return false;
+            }
         }
 
         /// <summary>
@@ -54,13 +83,9 @@
                 {
                     // Any parameter other than "Bars" or "Lines" falls through to DoNothing, so
                     // the source stays unchanged.
-                    if (targetStyleName == "Bars")
+                    if (TryGetChartStyle(targetStyleName, out ChartStyle chartStyle))
                     {
-                        return ChartStyle.Bars;
-                    }
-                    else if (targetStyleName == "Lines")
-                    {
-                        return ChartStyle.Lines;
+                        return chartStyle;
                     }
                 }
             }
